The level's two cutaway cameras, CaughtCam and BombCam, are created at the world origin. Everything they are meant to show sits at y 200: the thief, the bomb and the dog. So when a script switches either one on, it is about 200 units below the play area and nowhere near its subject. The cutaways should frame the thief and the bomb the way the main camera frames the dog.

Both cameras are built with only a name and the inactive flag, so Make gives them its default coordinates of (0,0,0). The thief starts at (30,200,0), and the bomb zone is at (0,200,-60). CaughtCam therefore starts 200 below and 30 to the side of the thief. BombCam is 200 below the bomb and 60 away from it in z. The main camera already shows the intended framing for this layout: it is built at (0,210,-10) against the dog at (0,200,0), which is 10 above and 10 behind. The two cutaways never got the same treatment. This is probably because position does not matter to a camera until it is turned on.

The thief moves. EnemyRun takes it through W1 (30,200,40), W2 (60,200,40) and on to W3 (60,200,80), and the dog can catch it anywhere along that route. A fixed world spot for CaughtCam would only be right at one point of the route. I will make it a child of the thief, using the same pattern the Policeman uses under the dog. Make sets the position before the parent, and the parent setter keeps the world position. So building it at world (30,210,-10) under the thief gives a local offset of (0,10,-10), and the camera keeps that offset wherever the thief runs. The bomb is a static zone, so BombCam needs no parent. It is simply built at (0,210,-70), which is 10 above and 10 behind the bomb. Parenting BombCam to the bomb would add nothing and would tie its active state to the bomb object for no reason.

Both cameras still start inactive, and both are still assigned to the same fields, run.cam and dog.bombCam. Scripts that only call SetActive on them behave exactly as before. The one new dependency is that CaughtCam is now active in the hierarchy only while the thief object is active. The thief is probably left active after it is caught, because it plays its "fall" clip. Still, that needs checking in EnemyRun before relying on it. Nothing else in the layout changes, and no other object refers to either camera by position.

Here are two examples. If the thief is caught at W2 (60,200,40), the present CaughtCam is still at (0,0,0). The new one is at (60,210,30), directly over the catch. The present BombCam is at (0,0,0). The new one is at (0,210,-70), looking down on the bomb zone at (0,200,-60).

A test should build a level scene and check a few positions. CaughtCam's world position should be (30,210,-10) and its local offset under the thief should be (0,10,-10). BombCam should be at (0,210,-70). Both cameras should still be inactive, and the thief should be CaughtCam's parent. A second check could move the thief and confirm that the camera's world position follows by the same amount.

@@ -168,7 +168,9 @@
 			Zone ("W2", 60, 200, 40, "LastWaypoint").transform,
 			Zone ("W3", 60, 200, 80, "EscapePoint").transform
 		};
-		run.cam = Make ("CaughtCam", active: false);
+		// The cutaway sits 10 above and 10 behind the thief, as the main camera does for the dog.
+		// As a child of the thief it keeps the local offset (0,10,-10) wherever the thief is caught.
+		run.cam = Make ("CaughtCam", 30, 210, -10, thief.transform, false);
 		run.dog = dog.transform;
 		dog.Enemy = thief.transform;
 		ui.Enemy = thief.gameObject;
@@ -180,7 +182,9 @@
 		dog.arrow = Make ("Arrow", 0, 203, 0, dog.transform, false);
 		dog.arrow.AddComponent<LookAt> ();
 		dog.bomb = Zone ("Bomb", 0, 200, -60, "Bomb").transform;
-		dog.bombCam = Make ("BombCam", active: false);
+		// The bomb never moves, so its cutaway is placed in world coordinates 10 above and 10
+		// behind it.
+		dog.bombCam = Make ("BombCam", 0, 210, -70, active: false);
 		// Because the policeman is a child of the dog, its world position is the dog's position
 		// plus (0,0,-5), so it moves with the dog.
 		var police = Make ("Policeman", 0, 200, -5, dog.transform, false).AddComponent<GetToBomb> ();
